A promotion product rule can only be read from JSON today if every numeric field is either left out or holds a real number. A left-out field reads as 0, but the same field sent as null makes the whole parse fail, so one empty limit or price can cost the till an entire promotion. Please make a null in any of the rule's limits, prices, discount, amount, gift values, upper-limit comparison or status read just as if the field were absent. Sent numbers, the JSON we write and the table columns must stay as they are.

The numeric members of this rule are plain value types: Status is an int, and the thresholds, prices, discount, amount, gift values and purchase limits are non-nullable decimals. Each one carries a JsonProperty attribute that gives only a PropertyName. Nothing on the member says what to do when the JSON holds a null for it, so that is left to the serializer's default.

That default treats two very similar inputs differently. If the key is absent, the setter never runs and the member keeps 0, which the header comment describes as the intended default. If the key is present with a null, Json.NET tries to convert null to decimal, cannot, and throws a JsonSerializationException. The header speaks only of a missing value, so the null case is a gap in the rule this class means to offer.

The cost is larger than one field. PromotionEntity holds its rules as a List of PromotionProduct, so an exception in one rule climbs out of the parse of the whole promotion unless an error handler is installed. One unused limit written as null is then enough to lose every rule next to it, including those with nothing wrong in them.

A null is also a natural thing to receive here. A rule seldom uses all of these fields at once: a special-price rule has little use for a gift amount, and a gift rule has little use for a discount. A sender with nullable columns probably writes null for the unused ones. I cannot claim that it does, but the reader should not depend on it never happening.

Take an object with specId "S1", dayNumLimit null and allNumLimit 10. With the present attributes the parse throws at dayNumLimit and no object comes back. With the null skipped, DayNumLimit stays 0 and AllNumLimit is 10. The promotion calculation asks whether p.DayNumLimit > 0 || p.AllNumLimit > 0, which is true through the second half, so the activity limit is still considered.

For a second case, take lowerQuantityLimit 2, specialPrice 9.9 and discount null. Today this throws as well, although the two values that matter are fine. Afterwards it gives LowerQuantityLimit 2, SpecialPrice 9.9 and Discount 0. The same object with the discount key left out already gives exactly those three values today, and that equality is the whole aim.

The fix I settle on is NullValueHandling.Ignore in the JsonProperty attribute of every value-type member. On reading, Json.NET checks that setting before it attempts any conversion, so a null token is passed over and the setter is not called. The enum type comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

The setting works in both directions, so I have to consider writing too. When serializing, it leaves out members whose value is null. A decimal or an int is never null, so those are still written, zeros included. Consts.FU is probably an enum, given that it sits in a table column as a comparison setting, and the same then holds for Up. The JSON produced from such an object does not change.

A single class-wide null setting would be shorter, but it reaches further than the problem. It would also cover the string members, such as SpecId and GroupNo, and a null string there would disappear from written JSON where it is written as null today. Strings accept null on reading without trouble, so they need no help, and I prefer to leave them as they are and mark only the members that fail.

Making the members decimal? is the other obvious route, and I reject it. The calculation code assigns p.OrderNumLimit, p.DayNumLimit and p.AllNumLimit to decimal variables, and SpecialPrice likewise, so nullable types would stop those lines compiling. It would also allow nulls into columns that receive 0 today. Relying on serializer settings at the call site is weaker still, because each place that parses promotions would have to remember them.

I want all the value members covered rather than just the purchase limits. If DayNumLimit accepted null and GiftProAmountLimit did not, the same promotion would still fail, only on a different field. So the set is Status, both lower thresholds, the upper quantity limit and Up, the special price, discount and amount, the order limit, both gift values, and the day and activity limits. Up is worded slightly differently in its comment, since it keeps its default value rather than a decimal 0.

Reading null as 0 does carry a meaning, and I want to be honest about it. For the day and activity limits, 0 falls on the unlimited side of the caller's > 0 test, which fits a limit nobody filled in. For the discount, 0 is only safe if the calculation does not multiply by it blindly; that still has to be checked, but it is the same value a missing discount already produces, so no new state appears. One further subtlety is that a skipped null leaves whatever the object already holds, so populating an existing rule keeps its old number. For a freshly parsed rule that is 0.

Nothing moves on the storage side. The Column names and the property types stay the same, Status keeps its Ignore attribute, and a rule parsed from a null stores the same 0 as one parsed without the key. The comments do need to follow: the header should say that null and missing are equal and that a numeric member added later needs the same setting, and each member's summary should mention its null case, because that is where someone will look when they wonder why a value is 0.

A test should parse a rule with every one of these keys set to null and expect zeros, with Up at its default and no exception. It should compare that with a rule parsed from an empty object, and parse a list in which one rule has a null limit and its neighbour has real numbers, expecting both to arrive. A last check should serialize a rule with zero values and a null GroupNo and confirm that the zeros and the null string are both still written. That pins down the choice of marking members one by one.

@@ -3,8 +3,13 @@
  * pos_promotion_product. Besides the shared threshold, discount, amount and gift fields, it
  * carries an upper quantity limit with its comparison setting Up, a special price, and per-order,
  * per-day and per-activity purchase limits. It also has a group number that lets rows be grouped
- * together. Every limit is a decimal defaulting to 0 when missing, and this class does not keep
- * the lower limit below the upper one. Only Status is kept out of the table.
+ * together. Every limit is a decimal defaulting to 0, both when its key is missing and when it is
+ * sent as null. The prices, the discount, the amount, the gift fields, Up and Status follow the
+ * same rule and keep their default on null. Each of these members sets NullValueHandling.Ignore
+ * itself, because a null cannot be converted to a number and would fail the parse of the whole
+ * promotion; a numeric member added here needs the same setting. Text members take null as it is.
+ * This class does not keep the lower limit below the upper one. Only Status is kept out of the
+ * table.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -25,9 +30,9 @@
         #region ignore
         /// <summary>
         /// Status is Ignore, so it is lost on save and reads back as 0. Only an object parsed
-        /// directly from JSON holds the sent value.
+        /// directly from JSON holds the sent value. A status sent as null is skipped and stays 0.
         /// </summary>
-        [JsonProperty(PropertyName = "status")]
+        [JsonProperty(PropertyName = "status", NullValueHandling = NullValueHandling.Ignore)]
         [Ignore]
         public int Status { get; set; }
 
@@ -65,63 +70,63 @@
         [Column("specId")]
         public string SpecId { get; set; }
         /// <summary>
-        /// 满足金额条件
+        /// 满足金额条件，null 按 0 处理
         /// </summary>
-        [JsonProperty(PropertyName = "lowerAmountLimit")]
+        [JsonProperty(PropertyName = "lowerAmountLimit", NullValueHandling = NullValueHandling.Ignore)]
         [Column("lowerAmountLimit")]
         public decimal LowerAmountLimit { get; set; }
         /// <summary>
-        /// 满足数量条件
+        /// 满足数量条件，null 按 0 处理
         /// </summary>
-        [JsonProperty(PropertyName = "lowerQuantityLimit")]
+        [JsonProperty(PropertyName = "lowerQuantityLimit", NullValueHandling = NullValueHandling.Ignore)]
         [Column("lowerQuantityLimit")]
         public decimal LowerQuantityLimit { get; set; }
         /// <summary>
-        /// 数量上限
+        /// 数量上限，null 按 0 处理
         /// </summary>
-        [JsonProperty(PropertyName = "upperQuantityLimit")]
+        [JsonProperty(PropertyName = "upperQuantityLimit", NullValueHandling = NullValueHandling.Ignore)]
         [Column("upperQuantityLimit")]
         public decimal UpperQuantityLimit { get; set; }
         /// <summary>
-        /// 数量上限比较方式
+        /// 数量上限比较方式，null 时保持默认值
         /// </summary>
-        [JsonProperty(PropertyName = "up")]
+        [JsonProperty(PropertyName = "up", NullValueHandling = NullValueHandling.Ignore)]
         [Column("up")]
         public Consts.FU Up { get; set; }
         /// <summary>
-        /// 优惠价
+        /// 优惠价，null 按 0 处理
         /// </summary>
-        [JsonProperty(PropertyName = "specialPrice")]
+        [JsonProperty(PropertyName = "specialPrice", NullValueHandling = NullValueHandling.Ignore)]
         [Column("specialPrice")]
         public decimal SpecialPrice { get; set; }
         /// <summary>
-        /// 优惠折扣数，0.98
+        /// 优惠折扣数，0.98；null 按 0 处理
         /// </summary>
-        [JsonProperty(PropertyName = "discount")]
+        [JsonProperty(PropertyName = "discount", NullValueHandling = NullValueHandling.Ignore)]
         [Column("discount")]
         public decimal Discount { get; set; }
         /// <summary>
-        /// 优惠后金额
+        /// 优惠后金额，null 按 0 处理
         /// </summary>
-        [JsonProperty(PropertyName = "amount")]
+        [JsonProperty(PropertyName = "amount", NullValueHandling = NullValueHandling.Ignore)]
         [Column("amount")]
         public decimal Amount { get; set; }
         /// <summary>
-        /// 每订单限购数量
+        /// 每订单限购数量，null 按 0 处理
         /// </summary>
-        [JsonProperty(PropertyName = "orderNumLimit")]
+        [JsonProperty(PropertyName = "orderNumLimit", NullValueHandling = NullValueHandling.Ignore)]
         [Column("orderNumLimit")]
         public decimal OrderNumLimit { get; set; }
         /// <summary>
-        /// 赠送商品数量
+        /// 赠送商品数量，null 按 0 处理
         /// </summary>
-        [JsonProperty(PropertyName = "giftProNumLimit")]
+        [JsonProperty(PropertyName = "giftProNumLimit", NullValueHandling = NullValueHandling.Ignore)]
         [Column("giftProNumLimit")]
         public decimal GiftProNumLimit { get; set; }
         /// <summary>
-        /// 赠送商品金额
+        /// 赠送商品金额，null 按 0 处理
         /// </summary>
-        [JsonProperty(PropertyName = "giftProAmountLimit")]
+        [JsonProperty(PropertyName = "giftProAmountLimit", NullValueHandling = NullValueHandling.Ignore)]
         [Column("giftProAmountLimit")]
         public decimal GiftProAmountLimit { get; set; }
         /// <summary>
@@ -132,16 +137,16 @@
         public string GroupNo { get; set; }
 
         /// <summary>
-        /// 购买每天限购数量
+        /// 购买每天限购数量，null 按 0 处理
         /// </summary>
-        [JsonProperty(PropertyName = "dayNumLimit")]
+        [JsonProperty(PropertyName = "dayNumLimit", NullValueHandling = NullValueHandling.Ignore)]
         [Column("dayNumLimit")]
         public decimal DayNumLimit { get; set; }
 
         /// <summary>
-        /// 每次活动限购数量
+        /// 每次活动限购数量，null 按 0 处理
         /// </summary>
-        [JsonProperty(PropertyName = "allNumLimit")]
+        [JsonProperty(PropertyName = "allNumLimit", NullValueHandling = NullValueHandling.Ignore)]
         [Column("allNumLimit")]
         public decimal AllNumLimit { get; set; }
     }
